On the outbound bill list, the match (核销) and undo (反销) toolbar buttons are always enabled, whatever row is selected. A user can open the match dialog again on a line that already shows a matched money value. A user can also send an undo for a line that was never matched and still get the "反核销完毕！" confirmation. Both buttons also stay clickable when no bill line is selected at all.

The buttons should follow the current row. Match should be available only on an unmatched line, and undo only on a matched one. Both should be off when there is no data row. They should update when the selection moves, after a query or refresh, and right after a match or undo.

The toolbar handler sends every click with a Tag through SecurityOperation and then switches on the Tag. PriceButtonOperation and AbandonButtonOperation both start with the same guard: they return when gridQuery1.Row is below Rows.Fixed or negative. Nothing else checks whether the line fits the action. The only sign of a line's state in these lines is its FactOutMoney cell. A successful match with a non-zero total writes the summed money there, together with the derived FactPrice. A successful undo sets both cells to null. So the grid already records whether a line is matched. The toolbar just never looks at it.

The fix is a single routine that works out the state of the current row and sets PriceButton.Enabled and AbandonButton.Enabled to match. It runs whenever that state can change. A disabled ToolBarButton does not raise ButtonClick, so the handler and the two operation methods can stay exactly as they are.

I prefer this to adding checks inside the operations that show a message and return. Users would then still face two live buttons and only find out on clicking. Also, any code that calls the operations or the handler directly keeps its current behaviour.

A line counts as matched when its FactOutMoney cell holds something. That means it is not null, not DBNull (which a bound grid may return for an empty cell), and not blank after trimming. The cell is read the same way the existing code reads it, as gridQuery1[gridQuery1.Row,"FactOutMoney"].

Before any query has run, the grid has only its fixed row and probably lacks that column. Indexing a missing column by name would likely throw. So the routine first checks the row guard, the same as the operations use, and then checks gridQuery1.Cols.IndexOf("FactOutMoney"). If either test fails, both buttons are turned off.

Several events can change the state. The selection can move, and C1FlexGrid raises RowColChange for that, with a plain EventHandler signature. I wire it in the gridQuery1 section of InitializeComponent, in the designer's style. A query replaces the rows. QueryButtonOperation is the single place where both the dialog path and the refresh path end, so the update goes after its if/else. That covers a cancelled dialog and the case where no condition is stored. It also covers the form's Load, which always goes through QueryButtonOperation. A successful match fills the cell, so the update runs at the end of the SelectData block in PriceButtonOperation. A successful undo blanks the cell, so it runs right after the two null assignments in AbandonButtonOperation. In all three cases the row does not move, so RowColChange would not fire by itself.

Two examples show the change. Take a selected line whose FactOutMoney shows 350. Today both buttons are live, and clicking 核销 opens Chhs_SinglePrice again for a line that is already matched. Afterwards 核销 is disabled and 反销 is enabled. Now take a line with an empty FactOutMoney. Today 反销 sends Chhs_SinglePrice_Abandon with its InOutMainID and InOutSubID and, if the server accepts, reports "反核销完毕！". Afterwards 反销 is disabled and only 核销 can be clicked. If the match dialog then returns rows summing to, say, 200 and 150, the cell becomes 350, and the buttons swap at once without the user having to move the selection.

One edge case stays as it is. When the dialog returns rows whose FactOutMoney adds up to zero, the existing code leaves the row's money and price untouched. The line therefore still looks unmatched and 核销 stays enabled. I follow what the grid shows rather than guessing at server state, which keeps the buttons consistent with the visible cells. A cancelled match dialog, where SelectData is null, does not call the update, which runs at the end of the SelectData block only when data came back. That is fine, because the row did not change in that case.

Some comments need adjusting. The summary of QueryButtonOperation says "nothing happens while none is stored". That becomes false once the button states are refreshed there, so it should say that no query runs. The file's header comment describes the toolbar behaviour, so it gets one sentence on the new enabling rule. SecurityOperation, the Tags and the server operation names do not change, and no server protocol is affected.

A test should open the list and check both buttons are off when there is no data row. It should select a row with empty FactOutMoney and expect PriceButton enabled and AbandonButton disabled, then check the reverse for a row that holds a value. After driving a match through the dialog to a non-zero total, the flags should flip. After a successful undo they should flip back. The existing helpers that open the list and drive the price dialog should keep working, because the operations themselves are unchanged.

@@ -5,7 +5,9 @@
  * name/value pairs. Afterwards it sums the FactOutMoney of the rows the dialog returns and writes
  * that money and the derived unit price back onto the row. Undoing sends Chhs_SinglePrice_Abandon
  * with the row's IDs and blanks those two cells on success, while querying goes through the
- * Chhs_SinglePriceQc dialog and refresh reruns the stored QueryCondition.
+ * Chhs_SinglePriceQc dialog and refresh reruns the stored QueryCondition. The match button is
+ * enabled only on an unmatched line and the undo button only on a matched one, following the
+ * current row; a line counts as matched while its FactOutMoney cell holds a value.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,7 @@
             this.gridQuery1.Name = "gridQuery1";
             this.gridQuery1.Rows.Count = 1;
             this.gridQuery1.Size = new System.Drawing.Size(536, 219);
+            this.gridQuery1.RowColChange += new System.EventHandler(this.gridQuery1_RowColChange);
             // 
             // toolBarBase
             // 
@@ -272,6 +275,8 @@
                     gridQuery1[gridQuery1.Row,"FactOutMoney"]=dMoney;
                     gridQuery1[gridQuery1.Row,"FactPrice"]=CommonFunction.UnitPriceDeci(dMoney/decimal.Parse(gridQuery1[gridQuery1.Row,"FactOutQuantity"].ToString()));
                 }
+                // The row stays selected, so RowColChange does not fire; refresh the buttons here.
+                UpdateMatchButtons();
             }
         }
 
@@ -311,6 +316,7 @@
             {
                 gridQuery1[gridQuery1.Row,"FactOutMoney"]=null;
                 gridQuery1[gridQuery1.Row,"FactPrice"]=null;
+                UpdateMatchButtons();
                 MessageWindow.Show("反核销完毕！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
             }
             else
@@ -319,7 +325,8 @@
         /// <summary>
         /// With bShowDialog true the condition dialog is shown, and a query runs only if it returns
         /// a condition, which is kept for refresh; with false the stored condition is rerun, and
-        /// nothing happens while none is stored.
+        /// no query runs while none is stored. Either way the match and undo buttons are then set
+        /// for the current row.
         /// </summary>
         private void QueryButtonOperation(bool bShowDialog)
         {
@@ -339,7 +346,34 @@
                 if(QueryCondition!=null)
                     QueryOperation();
             }
-
+            UpdateMatchButtons();
+
+        }
+
+        /// <summary>
+        /// Enables PriceButton only on an unmatched line and AbandonButton only on a matched one; a
+        /// line counts as matched while its FactOutMoney cell holds a value. With no current data
+        /// row, or before the grid has that column, both buttons are off.
+        /// </summary>
+        private void UpdateMatchButtons()
+        {
+            if (gridQuery1.Row < gridQuery1.Rows.Fixed || gridQuery1.Row < 0 || gridQuery1.Cols.IndexOf("FactOutMoney") < 0)
+            {
+                PriceButton.Enabled = false;
+                AbandonButton.Enabled = false;
+                return;
+            }
+
+            object oMoney = gridQuery1[gridQuery1.Row,"FactOutMoney"];
+            bool bMatched = oMoney != null && oMoney != DBNull.Value && oMoney.ToString().Trim() != "";
+
+            PriceButton.Enabled = !bMatched;
+            AbandonButton.Enabled = bMatched;
+        }
+
+        private void gridQuery1_RowColChange(object sender, System.EventArgs e)
+        {
+            UpdateMatchButtons();
         }
         private void BaseSettoolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
